A shot that misses the goal is still treated as a success. The level's latest completion starts out as Complete and is never cleared between shots. So a missed shot shows the "complete" indicator, can award the level-one, halfway and hole-in-one achievements, and reads as completed to triggerables that check for no result.

Within one shot, a later, lesser goal trigger also replaces a better result already reached. And throwing again during the short wait after reaching the goal lets the old shot's pending end fire in the middle of the new shot.

Each shot should track its own best result, and misses should earn nothing.

Today the level keeps `_latestCompletion`, which is initialised to `GameState.LevelStates.Complete`. The three completion entry points, `Completed`, `Perfect` and `ThreeStar`, are the only places that change it, and each one overwrites it with its own result. Nothing ever sets it back. From the moment the level object exists, then, the "latest completion" claims the level was completed, whether or not any shot has reached the goal.

`ShotEnd` reads that value to pick an indicator. The goal controller also calls `ShotEnd` directly, probably when a shot ends without reaching the goal. On such a miss the first branch matches and `completionIndicators.ShowComplete(this)` runs. After an earlier Perfect on the same level, it is `ShowPerfect` instead. The same holds for `ProcessAchievements`, which `ShotEnd` always calls. The level-one and halfway checks look only at `index`, and the hole-in-one check looks only at `GameState.throwCount` against `_throwCountAtLevelBegin + 1`. None of them asks whether the ball actually went in.

One caller also depends on this value. The shot-end and/or triggerable tests `latestCompletion != GameState.LevelStates.None`, which plainly intends None to mean "this shot produced no result". As the code stands, that condition is always true.

Take a concrete case. `SetCurrent` stored a throw count of 4. The first throw on the level misses, throwCount becomes 5, and `ShotEnd` runs. Under the present lines the complete indicator appears and `holeInOne` is reported. If this is the first level, `completeLevelOne` is reported as well, even though the goal was never reached.

With the new lines, `_latestCompletion` is None at that point. No indicator branch matches, so nothing is shown (`ShotStart` already hid the indicators). The two level-specific achievements and the hole-in-one are all skipped. `bounced50` and the all-levels scan are unaffected. The scan reads saved states that a miss does not change, so re-reporting from it is harmless.

The fix starts with a real per-shot result. The field starts at None, and `ShotStart` sets it back to None for every new shot. Clearing it only in `ShotStart` rather than also in `Reset` is deliberate. `Reset` is called from the shot recorder, probably for replays, and it may run while a completed shot is still counting down. Wiping the result there could make the pending `ShotEnd` show nothing for a shot that did reach the goal.

I add a small read-only `shotReachedGoal` property that is true whenever the result is not None, so the gating reads clearly. Letting a shot's first result replace None relies on None sorting below Complete in `GameState.LevelStates`. That is probably so: `ResetProgress` sets `_state` to None, and the existing `_state < GameState.LevelStates.Complete` check must then lift it to Complete.

Next, within a shot the result should only rise, just as the stored `_state` already does. Today, if the goal fired `ThreeStar` and then `Completed` in the same shot, `_latestCompletion` would end at Complete and the shot would show the plain indicator despite the better result. The three public methods are identical apart from the state and the Everyplay label. I fold them into one private routine that takes both and keep the three public names as one-line wrappers, because the goal controller calls them by name.

The routine keeps the existing order: raise `_state`, call `SetProgress`, save, then restart the countdown. It raises `_latestCompletion` only when the new result is higher. It sets the "completion" metadata only on that rise, so the recording's label matches the indicator that will be shown. A shot that goes Complete then Perfect still gets both labels in turn and ends on ", Perfect". A shot that goes Perfect then Complete keeps ", Perfect" instead of dropping back to " Completed".

The third problem is the countdown. Each completion arms a 0.72 s timer, and `_shotInProgress` stays true until `ShotEnd` runs. If the player throws again inside that window, `ShotStart` sees a shot in progress and calls `ShotCancel`. That stops recording but leaves `_shotEndTimerActive` set, so the old timer later fires `ShotEnd` in the middle of the new shot. That stops the new recording, shows indicators and runs the shot-end triggerables early.

Simply cancelling the timer would fix the interruption, but the completed shot would then never reach `ShotEnd`. Its achievements and shot-end triggerables would be lost, even though its result is already saved. The better choice is to finish it: when a shot is in progress and its countdown is pending, `ShotStart` runs `ShotEnd` at once and then clears the result for the new shot. A shot in progress with no pending countdown still takes the old `ShotCancel` path.

`ShotEnd` itself now drops any pending countdown through a new `StopShotEndTimer`. This covers the case where the goal controller ends a shot directly while a countdown is still armed, which would otherwise run `ShotEnd` a second time. `Update` already clears the active flag before calling `ShotEnd`, so stopping again there is harmless.

One ordering point still has to be checked. When the previous shot is finished early from `ShotStart`, its hole-in-one test reads `GameState.throwCount`. If the throw counter is incremented before `TouchController` calls `ShotStart`, that count is already one higher, and the early-finished shot cannot earn hole-in-one. A shot that runs its countdown to the end is not affected.

For callers, the visible changes are these. `latestCompletion` is None before the first result and after every `ShotStart`, and it holds the best result of the current shot. It is no longer simply the last trigger. The and/or triggerable's None test becomes meaningful, and a missed shot shows no indicator.

Tests should pin down several cases. A fresh level reports None. A shot with no goal trigger ends with None, shows no indicator and reports no hole-in-one even when throwCount is exactly one past the stored count. ThreeStar followed by Completed in one shot leaves ThreeStar both in `latestCompletion` and in the indicator. A second throw inside the 0.72 s window runs `ShotEnd` exactly once for the first shot and not again during the second. The saved `_state` still never drops.

@@ -41,8 +41,15 @@
 
 	private Vector3 _ballStartPos;
 
-	private GameState.LevelStates _latestCompletion = GameState.LevelStates.Complete;
+	// Best result reached during the current shot. It is None until the ball reaches the goal and
+	// is cleared again when the next shot starts, so a missed shot reports None.
+	private GameState.LevelStates _latestCompletion = GameState.LevelStates.None;
 	public GameState.LevelStates latestCompletion { get {  return _latestCompletion;  } }
+
+	/// <summary>
+	/// True once the current (or just ended) shot has reached the goal.
+	/// </summary>
+	public bool shotReachedGoal { get {  return _latestCompletion != GameState.LevelStates.None;  } }
 
 	private string _sanitizedName;
 
@@ -82,50 +89,50 @@
 	}
 
 	public void Completed() {
-		// The stored state only rises, so a lesser result never overwrites a better one.
-		// _latestCompletion always takes this shot's result.
-		if (_state < GameState.LevelStates.Complete) {
-			_state = GameState.LevelStates.Complete;
+		RecordCompletion(GameState.LevelStates.Complete, " Completed");
+	}
+
+	public void Perfect() {
+		RecordCompletion(GameState.LevelStates.Perfect, ", Perfect");
+	}
+
+	public void ThreeStar() {
+		RecordCompletion(GameState.LevelStates.ThreeStar, ", ★Amazing★");
+	}
+
+	/// <summary>
+	/// Shared by Completed, Perfect and ThreeStar. The stored state only rises, so a lesser result
+	/// never overwrites a better one. Within one shot _latestCompletion also only rises, so a later,
+	/// lesser trigger does not hide a better result the shot already reached, and the recording's
+	/// completion label follows that best result. Each call restarts the shot end countdown.
+	/// </summary>
+	private void RecordCompletion(GameState.LevelStates result, string completionLabel) {
+		if (_state < result) {
+			_state = result;
 		}
 		GameState.SetProgress(index);
-		Everyplay.SetMetadata("completion", " Completed");
+		if (_latestCompletion < result) {
+			_latestCompletion = result;
+			Everyplay.SetMetadata("completion", completionLabel);
+		}
 		GameState.SaveLevel(sanitizedName, _state);
-		_latestCompletion = GameState.LevelStates.Complete;
 		StartShotEndTimer();
 	}
 
-	public void Perfect() {
-		if (_state < GameState.LevelStates.Perfect) {
-			_state = GameState.LevelStates.Perfect;
-		}
-		GameState.SetProgress(index);
-		Everyplay.SetMetadata("completion", ", Perfect");
-		GameState.SaveLevel(sanitizedName, _state);
-		_latestCompletion = GameState.LevelStates.Perfect;
-		StartShotEndTimer();
-	}
-
-	public void ThreeStar() {
-		if (_state < GameState.LevelStates.ThreeStar) {
-			_state = GameState.LevelStates.ThreeStar;
-		}
-		GameState.SetProgress(index);
-		Everyplay.SetMetadata("completion", ", ★Amazing★");
-		GameState.SaveLevel(sanitizedName, _state);
-		_latestCompletion = GameState.LevelStates.ThreeStar;
-		StartShotEndTimer();
-	}
-
-	/// <summary>
-	/// Called from ShotEnd. The scan covers firstLevelIndex up to, but not including, the last
-	/// entry of levels. Only the highest of the three set achievements is reported.
+	/// <summary>
+	/// Called from ShotEnd. The level one, halfway and hole-in-one achievements need this shot to
+	/// have reached the goal; a missed shot earns none of them. The scan covers firstLevelIndex up
+	/// to, but not including, the last entry of levels. Only the highest of the three set
+	/// achievements is reported.
 	/// </summary>
 	private void ProcessAchievements() {
-		if (index == levels.firstLevelIndex) {
-			Achievements.Report(Achievements.completeLevelOne);
-		}
-		if (index == levels.firstLevelIndex + 45) {
-			Achievements.Report(Achievements.halfWay);
+		if (shotReachedGoal) {
+			if (index == levels.firstLevelIndex) {
+				Achievements.Report(Achievements.completeLevelOne);
+			}
+			if (index == levels.firstLevelIndex + 45) {
+				Achievements.Report(Achievements.halfWay);
+			}
 		}
 
 		bool allComplete = true;
@@ -161,8 +168,10 @@
 			Achievements.Report(Achievements.completeAll);
 		}
 
-		// Reported when throwCount is exactly one past the value SetCurrent stored.
-		if (!(GameState.throwCount == 0) && (GameState.throwCount == _throwCountAtLevelBegin + 1)) {
+		// Reported when this shot reached the goal and throwCount is exactly one past the value
+		// SetCurrent stored.
+		if (shotReachedGoal &&
+		    !(GameState.throwCount == 0) && (GameState.throwCount == _throwCountAtLevelBegin + 1)) {
 			Achievements.Report(Achievements.holeInOne);
 		}
 		if (_runningBounceCount >= 50) {
@@ -186,6 +195,15 @@
 		//if shot isn't over on first trigger wait 
 		_shotEndTimer = 0.72f;
 		_shotEndTimerActive = true;	
+	}
+
+	/// <summary>
+	/// Drops a pending countdown so that ShotEnd is not run again for a shot that has already
+	/// ended.
+	/// </summary>
+	private void StopShotEndTimer() {
+		_shotEndTimerActive = false;
+		_shotEndTimer = 0;
 	}
 
 	/// <summary>
@@ -284,11 +302,19 @@
 	public void ShotStart() {
 
 		_runningBounceCount = 0;
-		// A shot started during another cancels the old one first, which stops its recording
-		// before the new one starts.
+		// A shot started during another ends the old one first. If the old shot already reached
+		// the goal and is only waiting for its countdown, it is finished now, so its result,
+		// achievements and shot-end triggerables are not lost and its countdown cannot end the new
+		// shot. Otherwise it is cancelled, which stops its recording before the new one starts.
 		if (_shotInProgress) {
-			ShotCancel();
-		}
+			if (_shotEndTimerActive) {
+				ShotEnd();
+			} else {
+				ShotCancel();
+			}
+		}
+		// The new shot starts without a result until it reaches the goal.
+		_latestCompletion = GameState.LevelStates.None;
 		foreach(Collectable col in collectables) {
 			col.Reset();
 		}
@@ -306,13 +332,17 @@
 	}
 
 	/// <summary>
-	/// Shows the indicator for this shot's latest result, then reports achievements, fires the
+	/// Ends the current shot, whether its countdown ran out or it is ended directly. Any pending
+	/// countdown is dropped, so ShotEnd runs once per shot. Shows the indicator for the best result
+	/// this shot reached, or none when the shot missed, then reports achievements, fires the
 	/// shot-end triggerables and stops recording.
 	/// </summary>
 	public void ShotEnd() {
 
 		_shotInProgress = false;
-
+		StopShotEndTimer();
+
+		// A missed shot has no result (None) and shows no indicator.
 		if (_latestCompletion == GameState.LevelStates.Complete) {
 			completionIndicators.ShowComplete(this);
 		} else if(_latestCompletion == GameState.LevelStates.Perfect) {
